Materials with a factor are costed far too low when one piece takes more than a whole unit. With factor 2 and a variable quantity of 3, the result is a single unit whether 22 pieces or 2,000 are made. The quantity should follow real demand in whole units, and be none when nothing is made. A material with a factor but no variable quantity should give zero instead of failing with a division by zero, and a value a hair below a whole number must not gain an extra unit. Cases where a unit yields at least one piece otherwise keep their results.

The fault sits in MengeMitMaterialfaktor. It divides materialfaktor by the value of mengeVar, cuts the result to an integer and uses that as the number of pieces one unit yields. When the integer is not 0, the quantity is divided by it and rounded up. When it is 0, the quantity drops out altogether: the code sets 0.1, and the rounding below turns that into 1. The answer is then one unit, however many pieces are wanted.

Numbers make it plain. Take factor 2, a variable quantity of 3 and 22 pieces. The division gives about 0.67, the integer part is 0, the stored value becomes 0.1, the floor is 0, the fraction is above 0.000001, and the result is 1. Ask for 2,000 pieces and it is still 1. The real demand for 22 pieces is 66, and at 2 per unit that is 33 units. At a price of 3.50 per unit that is 115.50 against a costed 3.50, and nothing in the result hints that anything is wrong.

For the new rule I have to decide what a factor smaller than the variable quantity means. I read the factor as the content of one unit and the variable quantity as what one piece takes of it; the existing division only makes sense that way, and I say so in the comment on the field. If a piece takes more than one unit, the number of units is the total demand divided by the content, so menge times mengeVar.Wert divided by materialfaktor, rounded up to whole units.

There is a stricter alternative: round up per piece, so that a piece of 3 from units of 2 always uses 2 units, and 22 pieces use 44. The branch for smaller pieces does something like that, since factor 10 with quantity 3 yields 3 pieces and wastes the remaining 1. But a piece larger than a unit has to be put together from several units anyway, so the rest of the last one can go into the next piece. Rounding per piece would also nearly double the amount the moment the factor falls just under the variable quantity. With a variable quantity of 3, factor 3 gives 22 units for 22 pieces; factor 2.9 gives 23 under total demand and 44 under the stricter rule. I take total demand.

The branch for units that yield one piece or more keeps its arithmetic. Factor 10 and quantity 3 give the divisor 3, 22 pieces give 7.333, and the result is 8 under the present code and under the new code. Discarding the offcut there is a deliberate costing choice as far as I can tell, and I have no reason to disturb it. I only replace the cast to int with decimal.Truncate, which drops the fraction in the same way and does not leave the decimal type.

A zero target quantity also goes wrong today, but only in the faulty branch. With factor 10 and quantity 3, 0 pieces give 0 units. With factor 2 and quantity 3, 0 pieces give 1 unit, because the quantity is never looked at. Once the quantity takes part in the calculation, both cases give 0, and this needs no special handling of its own.

A variable quantity of 0 does need handling. It is the divisor in the very first calculation, so a material with a factor and a value of 0 there ends in a DivideByZeroException. That is a sensible record for a material that is only needed as a fixed amount, since the class has a fixed quantity as well. Nothing is needed per piece, so the variable part is simply 0 in the unit of mengeVar. I answer this before the division and leave the fixed quantity to whoever adds it, as the header describes for ToString.

The rounding has a subtler flaw. The floor goes through a conversion to double, while the test for a fraction uses the unrounded decimal. Take 7.99999999999999999, which can arise when a run count or a unit conversion leaves a quantity a trace short of 24 and the divisor is 3. As a double this is 8, so the floor is 8; the fraction of the decimal is still almost 1, so another unit is added and the result is 9. With decimal.Floor the floor is 7, one unit is added, and the result is 8.

I put the rounding into its own small method, AufGanzeEinheiten, because both branches now need it on a real value. The tolerance of 0.000001 stays, so 7.0000005 is still 7 and 7.2 is still 8. I keep comparing against the truncated value rather than the floor, because that decides what happens below zero: minus 7.2 gives minus 8 today, and it continues to do so. A plain ceiling would lose both the tolerance and that behaviour.

GetMengeVar needs tidying for the same purpose. Today the decision whether a factor applies is written out twice, once for the reference to runs and once for output size and lot size, and the two copies differ only in which quantity they pass on. I separate the two questions. GetBezugsmenge says how often the variable quantity is needed, and GetMengeVar decides in one place whether that is multiplied directly or turned into whole units. That way the corrected rule cannot drift apart between the kinds of reference.

The figures for the kinds of reference do not move. A parent quantity of 500 with a lot size of 100 still gives 5 runs, and without a factor a variable quantity of 2 kg still gives 10 kg. With factor 2 and a variable quantity of 3, the same 5 runs now need 15 in total, so 7.5 and therefore 8 units, where the present code gives 1. The final else for other reference types keeps its place in the new method, so it is reached under the same condition and before any factor is considered.

GetMengeVar also fetches a database connection into db and does nothing with it in its calculation. I do not carry it over, because a pure calculation has no business depending on a logged-in user's connection, and it would stand in the way of testing the figures. The signature of GetMengeVar is unchanged, so callers need no adjustment.

One neighbour deserves a check. Kalkulator passes MengeVar, MengeFix and an amount built from MaterialFaktor to KalkulationMatrix.BerechneMaterialMenge, so part of the costing probably has its own version of this calculation. Whether it treats a factor below the variable quantity in the same way still has to be checked; if it does not, the two figures could disagree for such materials. I do not alter that here. Nothing stored changes either: the factor and quantities are the same inputs as before, and only the derived amount differs.

A test should pin down the pairs above: factor 2 with quantity 3 gives 33 for 22 pieces and 0 for none, and factor 10 with quantity 3 gives 8 for 22. Factor equal to quantity should give one unit per piece, which marks the border between the branches. A variable quantity of 0 with a factor should give 0 in the unit of mengeVar. The value just under 8 should give 8, and 7.0000005 should stay 7. One case each for runs and for output size, with and without a factor, covers the shared path.

@@ -3,8 +3,8 @@
  * purchase price, material factor, and supplier, discount, catalogue item, variant and position
  * IDs. GetSaveFields and LoadFields map these fields to the columns of the Kalkmatgrundlagen
  * table. GetMengeVar turns the variable quantity into the quantity needed, either from the run
- * count or from the operation's target quantity, and hands it to MengeMitMaterialfaktor when a
- * factor is set. ToString adds the fixed quantity to that result for display, and GetEKLzuVK reads
+ * count or from the operation's target quantity; when a factor is set, MengeMitMaterialfaktor
+ * makes whole units of it. ToString adds the fixed quantity to that result for display, and GetEKLzuVK reads
  * the fpfaktorekzuvk factor of the record's catalogue item from the database.
  */
 using System;
@@ -40,8 +40,9 @@
 		/// </summary>
 		private MatBgBezug materialBezug;
 		/// <summary>
-		/// A value of 0 means no factor, and GetMengeVar then multiplies the variable quantity
-		/// directly.
+		/// Content of one material unit, measured like the variable quantity that one piece takes
+		/// of it. A value of 0 means no factor, and GetMengeVar then multiplies the variable
+		/// quantity directly.
 		/// </summary>
 		private decimal materialfaktor;
 		private int techPosID;
@@ -168,34 +169,34 @@
 		/// </summary>
 		public WertEinheit GetMengeVar(WertEinheit losgroesse,  WertEinheit oberMenge, decimal mengeAGSoll)
 		{
-			DB_Connection db = User.Current.Datenbankverbindung;
-
+			decimal menge = GetBezugsmenge(losgroesse, oberMenge, mengeAGSoll);
+
+			if (this.MaterialFaktor != 0.0M)
+			{
+				return MengeMitMaterialfaktor(menge);
+			}
+			else
+			{
+				return (menge * this.mengeVar);
+			}
+		}
+
+		/// <summary>
+		/// How many times the variable quantity is needed: the number of runs or the target
+		/// quantity of the operation, depending on the material reference.
+		/// </summary>
+		private decimal GetBezugsmenge(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
+		{
 			// E.g. a parent quantity of 500 pieces with a lot size of 100 pieces gives 5 runs, and
 			// a variable quantity of 2 kg then gives 10 kg.
 			if (materialBezug == MatBgBezug.BezugAufDurchführungen)
 			{
 				// Number of runs: the parent quantity in lot units divided by the lot size.
-				decimal menge = oberMenge.ConvertTo(losgroesse.AktEinheit,true) / losgroesse;
-
-				if (this.MaterialFaktor != 0.0M)
-				{
-					return MengeMitMaterialfaktor(menge);
-				}
-				else
-				{
-					return (menge * this.mengeVar);
-				}
+				return oberMenge.ConvertTo(losgroesse.AktEinheit,true) / losgroesse;
 			}
 			else if (materialBezug == MatBgBezug.BezugAufAusbringgröße  || materialBezug == MatBgBezug.BezugAufLosgröße)
 			{
-				if (this.MaterialFaktor != 0.0M)
-				{
-					return MengeMitMaterialfaktor(mengeAGSoll);
-				}
-				else
-				{
-					return (mengeAGSoll  * this.mengeVar);
-				}
+				return mengeAGSoll;
 			}
 			else
 			{
@@ -206,48 +207,56 @@
 		}
 
 		/// <summary>
-		/// The whole number of units for a quantity when a material factor is set: the quantity
-		/// divided by the integer part of factor/variable quantity, rounded up.
+		/// The whole number of units for a quantity when a material factor is set. If one unit
+		/// yields at least one piece, the offcut of each unit is waste; if one piece takes more
+		/// than a unit, the total demand decides.
 		/// </summary>
 		private WertEinheit MengeMitMaterialfaktor(decimal menge)
 		{
-			// The result keeps the unit of the variable quantity, whose value must be non-zero
-			// because it is the divisor below; decimal division by zero throws
-			// DivideByZeroException.
+			// The result keeps the unit of the variable quantity.
 			WertEinheit giveBack = new WertEinheit(mengeVar.AktEinheit);
 
-			// Only the integer part of factor/quantity is used as the divisor; e.g. factor
-			// 10 with quantity 3 gives 3.
-			decimal division = this.materialfaktor / this.mengeVar.Wert;
-			int ttrennung = (int)division;
-
-			// E.g. factor 2 with a variable quantity of 3 gives 0.67, whose integer part 0 takes
-			// the else branch.
-			if (ttrennung != 0)
+			// Without a variable quantity no piece takes any material, so no unit is needed.
+			if (this.mengeVar.Wert == 0.0M)
+			{
+				giveBack.Wert = 0.0M;
+				return (giveBack);
+			}
+
+			// Whole pieces out of one unit; e.g. factor 10 with quantity 3 gives 3.
+			decimal stueckJeEinheit = decimal.Truncate(this.materialfaktor / this.mengeVar.Wert);
+
+			if (stueckJeEinheit != 0.0M)
 			{
 				// Worked case: factor 10 and quantity 3 give the divisor 3, so a quantity of 22
-				// gives 7.333, which is floored to 7 and then raised to 8.
-				giveBack.Wert = menge / (ttrennung);
+				// gives 7.333 and therefore 8 units.
+				giveBack.Wert = AufGanzeEinheiten(menge / stueckJeEinheit);
 			}
 			else
 			{
-				// Below a divisor of 1 the value 0.1 is used, which the rounding below
-				// turns into 1.
-				giveBack.Wert = 0.1M;
-			}
-
-			// The unrounded value is kept so its fraction can be tested after Math.Floor, which
-			// works here through a conversion to double.
-			decimal tesstOriginal = giveBack.Wert;
-			giveBack.Wert = Convert.ToDecimal(Math.Floor(Convert.ToDouble(giveBack.Wert)));
-
-			// Rounds up to whole units: 7.2 becomes 8, while 7.0000005 stays 7.
-			if(  tesstOriginal - (int)tesstOriginal > 0.000001M)
-			{
-				giveBack.Wert = giveBack.Wert + 1;
+				// Worked case: factor 2 and quantity 3 give a demand of 66 for a quantity of 22
+				// and therefore 33 units.
+				giveBack.Wert = AufGanzeEinheiten(menge * this.mengeVar.Wert / this.materialfaktor);
 			}
 
 			return (giveBack);
+		}
+
+		/// <summary>
+		/// Rounds up to whole units: 7.2 becomes 8, while 7.0000005 stays 7.
+		/// </summary>
+		private static decimal AufGanzeEinheiten(decimal einheiten)
+		{
+			// Stays in decimal throughout: as a double, a value just below 8 would already be 8
+			// and then be raised to 9.
+			decimal ganzeEinheiten = decimal.Floor(einheiten);
+
+			if (einheiten - decimal.Truncate(einheiten) > 0.000001M)
+			{
+				ganzeEinheiten = ganzeEinheiten + 1;
+			}
+
+			return ganzeEinheiten;
 		}
 
 		public WertEinheit MengeVar
